The filter picture shown in ELGrid column titles always comes from the grid's own built-in image list, so a form with a different look or icon size cannot use its own. Let a form supply its image list through a public FilterImages property, before or after UseFilter is turned on; with nothing supplied, or an empty list, the built-in picture stays. A supplied list may be shared and may be disposed before the grid, and it must not keep a disposed grid alive. Changing the list while filtering is on may start the filters afresh. Turning UseFilter on again must also stop the previous filters from answering clicks.

The UseFilter setter is the place where the picture gets decided. When the value is true it creates a FilterItems from the grid and imageList1, then hands it the grid's Filter_MouseClick. imageList1 is a private field, so a form that hosts the grid has no say in what is drawn. The only choice open to it is filter on or filter off.

FilterItems already takes the image list as a constructor argument, so nothing about it has to change for a form to bring its own pictures. What is missing is a public way to hand a list over and a rule for which list wins. I add FilterImages for the first and keep imageList1 as the fallback. Making imageList1 itself public would be shorter, but then every form could alter or dispose the grid's own resource, and there would be nothing to go back to.

The awkward part is timing. The list is passed once, at construction, so a list assigned after UseFilter = true would have no effect unless the FilterItems is created again. I therefore move creation into BuildFilterItems and let both the UseFilter setter and the FilterImages setter call it. The FilterImages setter does so only when filters is not null, so assigning a list to a grid with filtering off merely stores it. Assigning the same list twice returns early and disturbs nothing.

Creating the object again exposes a weakness that is already there. With UseFilter = true set twice, the present setter overwrites filters with a second object and never clears Filter_MouseClick on the first; only the false branch does that. If the first object is still attached to the grid, which is probable since it receives the grid in its constructor, one click could be handled twice. BuildFilterItems begins with ReleaseFilterItems, which does exactly what the false branch does today, so the old object loses its handler before the new one gets it. I keep the rebuild on a repeated true instead of ignoring it, because some code may rely on it to start the filters afresh.

Two examples make the difference concrete. Take a grid with UseFilter = true and no list supplied: today FilterItems receives imageList1, and afterwards it still does, because filterImages is null. Now take a form with a list holding one image, assigned to FilterImages before UseFilter = true: today there is no property to assign, and imageList1 is used regardless. Afterwards Images.Count is 1, so the form's list goes into the constructor. If that list holds 0 images, imageList1 is chosen again, since an empty list would probably leave FilterItems with nothing to draw.

The empty check runs only when the filters are built. A list that is filled after it has been assigned is not noticed until the next build, and I say in the property comment that the choice is made at that moment. The comment also asks for the same order and keys as imageList1, because FilterItems probably looks its picture up by one or the other.

Ownership needs care in both directions. A form may dispose its list while the grid lives on, so I subscribe to the list's Disposed event and set FilterImages back to null, which rebuilds on the built-in list if filtering is on. Conversely, a list shared by several forms can outlive the grid, and that subscription would then hold the grid in memory. Dispose therefore unsubscribes and clears the field. It does this directly instead of assigning FilterImages = null, because the setter could create new filters in the middle of disposal. The grid never disposes a list that it was given.

Forms that set UseFilter = false, as several in the program do, see no difference: ReleaseFilterItems does nothing when filters is null and otherwise performs the same two assignments as before. I mark the property with a null default so that the form designer does not write a pointless null assignment into every form that hosts the grid.

Tests should pin down that the supplied list is used whichever of the two properties is set first, that null and an empty list both fall back, that disposing the list returns FilterImages to null, and that a disposed grid no longer hangs on a shared list's event. One thing still has to be checked by hand: whether a released FilterItems stops drawing. The false branch relies on the same release today, but swapping pictures on a live grid would make any leftover drawing more noticeable.

@@ -13,6 +13,11 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (filterImages != null))
+            {
+                filterImages.Disposed -= FilterImages_Disposed;
+                filterImages = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -47,9 +52,11 @@
         #endregion
 
         private System.Windows.Forms.ImageList imageList1;
+        private System.Windows.Forms.ImageList filterImages;
 
         /// <summary>
         /// Если установить в значении true показываетсчя Filter в название колонок
+        /// (картинка берется из FilterImages, а если он не задан - из imageList1)
         /// </summary>
         public bool UseFilter
         {
@@ -59,17 +66,57 @@
                 useFilter = value;
                 if (useFilter)
                 {
-                    filters = new FilterItems(this, imageList1);
-                    filters.Filter_MouseClick = Filter_MouseClick;
+                    BuildFilterItems();
                 }
                 else
                 {
-                    if (filters != null)
-                    {
-                        filters.Filter_MouseClick = null;
-                        filters = null;
-                    }
+                    ReleaseFilterItems();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Свой набор картинок для Filter, порядок и ключи должны быть как в imageList1.
+        /// Если при создании фильтров он не задан или пуст, используется imageList1.
+        /// Смена набора при включенном UseFilter создает фильтры заново
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public System.Windows.Forms.ImageList FilterImages
+        {
+            get { return filterImages; }
+            set
+            {
+                if (filterImages == value)
+                    return;
+                if (filterImages != null)
+                    filterImages.Disposed -= FilterImages_Disposed;
+                filterImages = value;
+                if (filterImages != null)
+                    filterImages.Disposed += FilterImages_Disposed;
+                if (filters != null)
+                    BuildFilterItems();
+            }
+        }
+
+        private void FilterImages_Disposed(object sender, System.EventArgs e)
+        {
+            FilterImages = null;
+        }
+
+        private void BuildFilterItems()
+        {
+            ReleaseFilterItems();
+            bool useOwn = filterImages != null && filterImages.Images.Count > 0;
+            filters = new FilterItems(this, useOwn ? filterImages : imageList1);
+            filters.Filter_MouseClick = Filter_MouseClick;
+        }
+
+        private void ReleaseFilterItems()
+        {
+            if (filters != null)
+            {
+                filters.Filter_MouseClick = null;
+                filters = null;
             }
         }
 
